Asking for a child list of reports by group, module, layout kind, report type or data view only works when the code is already running on the server. Anywhere else, the request never goes through the data portal to the server, so the caller gets no usable list, although the criteria is perfectly valid. These child lists should load from either side, come back marked as children, and still tie newly added rows to the key they were loaded by. Server-side results must stay as they are. Comments describing the old behaviour should be corrected.

The typed GetChild factories come in five pairs, one pair per criteria class, and each pair has an overload that also takes a ctx. All ten share one shape. If LogicalExecutionLocation is Server, they create a rapRaports, call DataPortal_Fetch(value) on it and mark it as a child. Otherwise they return whatever DataPortal.FetchChild gives them. The first branch is sound. The second is where the problem lies.

DataPortal.FetchChild is not a remote call. In CSLA it belongs to the child data portal, which creates the object in the current process, marks it as a child and invokes a method called Child_Fetch with the given arguments. It is meant for code already running inside a server-side fetch that wants to build its children. Using it as the branch for when we are not on the server is therefore backwards: that is exactly the situation where the request has to travel.

It also needs a Child_Fetch that accepts the criteria. As far as I know, the one this class has takes an array of rows, not a criteria object. Whether the base list supplies something broader still has to be checked, but I expect not. So the call probably ends in an exception, either because nothing matches or because a criteria is pushed into a method expecting rows. Even if a match did exist, the query would run in the caller's process, which on a client probably has no database to talk to.

Take GetChild(new rapModulCriteria(3)) as an example. On the server the present lines build the list, run DataPortal_Fetch for IdModulu 3, call MarkAsChild and return the reports of module 3. With any other execution location, the same call goes to FetchChild with that criteria and never leaves the process. The same valid argument gives a list in one place and most likely a failure in the other.

The comment on the SqlQueryCriteria overload points at the remedy. It says that, unlike the other GetChild overloads, its non-server branch uses DataPortal.Fetch and the list is marked as a child after either branch. That is the right arrangement: fetch the list as a root object through the portal, then flag it on the side that receives it. The five typed pairs are the ones out of step, and the comment records the difference as though it were a choice.

The smallest repair would be to swap FetchChild for Fetch in ten places and move MarkAsChild below the condition. That works, but it leaves ten copies of a branch that should mean the same thing as the root fetch. Each pair already sits beside root Get factories for the same criteria, described as loading without MarkAsChild. So I let GetChild(value) call Get(value), and GetChild(value, ctx) call Get(value, ctx), and then apply what makes the result a child list. The choice between server and portal then lives with the root load alone.

This leans on those root factories doing what I expect: on the server, a direct typed fetch on a new instance, with the ctx set first when one is passed, and elsewhere DataPortal.Fetch. That has to be confirmed for all five criteria before relying on it. The types also have to be right. Because value has the concrete criteria type in each method, C# prefers the overload declared for that type over one taking CriteriaBase, so the call lands on the typed Get and does not pick up the more general factory's behaviour.

I also considered writing Child_Fetch overloads for each criteria, so that the FetchChild calls would find something. I reject that. It would make the lookup succeed, but the fetch would still run wherever the caller happens to be, which is the actual fault. It would also add five more loading entry points next to the existing DataPortal_Fetch overloads, with the same filtering to keep in step.

Marking as a child is not quite enough on its own. New rows added to such a list are meant to start with the key it was loaded by, and that depends on the criteria kept on the list. On the server the typed fetch stores it. After a trip through the portal, whether that field survives depends on how the base list serializes itself, which I have not confirmed. So each GetChild sets item.criteria = value after loading. On the server this stores the same object the fetch has just stored, and on the client it removes the doubt.

With the new lines, GetChild(new rapModulCriteria(3)) away from the server asks Get for module 3, receives the list the portal brings back, records the criteria and calls MarkAsChild. The caller ends up with a child list of module 3's reports, and a row added later can be given IdModulu 3. On the server the order is still fetch first, mark second, so the contents and the child flag come out as before. An id that matches nothing gives an empty list, still marked as a child and still carrying its criteria.

The overloads with a ctx need a little care. A data context cannot cross the portal, so away from the server it has no effect. The present FetchChild branch does not pass it either, so nothing is lost there. On the server it has to reach the fetch, because rapModul and rapWidokDanych load their rapRaports through exactly these overloads and hand over their own Ctx. Passing value and ctx together to Get keeps that, as long as Get sets the context before fetching. Signatures and return types stay put, so those calls compile as they do now.

A fetch that fails on the server now surfaces as the data portal's own exception, thrown from inside Get. That means the two statements after it never run on a half-built result, and I see no reason to catch anything here. The visible difference for a non-server caller is simply that the load is attempted where the data is.

Several comments have to move with the code. The summary on the group GetChild and the one on the module GetChild both name FetchChild as the path away from the server, which stops being true. The SqlQueryCriteria comment that sets itself apart from the other overloads loses its contrast. The three remaining pairs speak of sharing the same branching, which no longer describes their bodies. The comment on the group fetch says the GetChild factories call it directly, whereas they will now reach it through Get.

A test should pin both locations for each of the five criteria. Away from the server, GetChild should return the same rows as Get for the same key, with IsChild true, and a row added through the binding list should carry the key. The int-keyed rapRodzajWygladuRaportuCriteria deserves its own case, since the other keys are long and it crosses the portal as a different type. On the server, the ctx overload should return a child list loaded through the context passed in, and that context should still be usable afterwards.

@@ -118,8 +118,8 @@
         
 	/// <summary>
 	/// Loads the reports of one report group. DataPortal_Fetch(object) chooses it when the criteria
-	/// is exactly rapGrupaRaportowCriteria, and the server-side Get/GetChild factories call it
-	/// directly.
+	/// is exactly rapGrupaRaportowCriteria, and on the server the Get factories call it directly;
+	/// the GetChild factories reach it through them.
 	/// </summary>
 	[DoNotObfuscate]
         private void DataPortal_Fetch(rapGrupaRaportowCriteria value)
@@ -1024,28 +1024,52 @@
 
 
         /// <summary>
-        /// On the server, the typed group fetch runs directly and the list is then marked as a
-        /// child; elsewhere DataPortal.FetchChild performs the child fetch.
+        /// Loads the group's reports through Get, so the typed group fetch runs directly on the
+        /// server and DataPortal.Fetch is used elsewhere; the list is then marked as a child.
         /// </summary>
         public static rapRaports GetChild(rapGrupaRaportowCriteria value)
+        {
+            rapRaports item = Get(value);
+            // Set on the receiving side too, so that AddNewCore ties new rows to this key even
+            // when the list has come back through the data portal.
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Same as GetChild(rapGrupaRaportowCriteria), but the server branch loads through the
+        /// caller's ctx and leaves it open.
+        /// </summary>
+        internal static rapRaports GetChild(rapGrupaRaportowCriteria value,DaLinqDataContext ctx)
+        {
+            rapRaports item = Get(value, ctx);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Root variant: it loads the group's reports without MarkAsChild, so the list can be saved
+        /// on its own through DataPortal_Update.
+        /// </summary>
+        public static rapRaports Get(rapGrupaRaportowCriteria value)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 item = new rapRaports();
                 item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Same as GetChild(rapGrupaRaportowCriteria), but the server branch loads through the
-        /// caller's ctx and leaves it open.
-        /// </summary>
-        internal static rapRaports GetChild(rapGrupaRaportowCriteria value,DaLinqDataContext ctx)
+            }
+            else
+                item = DataPortal.Fetch<rapRaports>(value); 
+
+            return item;
+        }
+        /// <summary>
+        /// Root variant that loads through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports Get(rapGrupaRaportowCriteria value,DaLinqDataContext ctx)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1053,18 +1077,44 @@
                 item = new rapRaports(); 
 		    item.Ctx = ctx;
                 item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root variant: it loads the group's reports without MarkAsChild, so the list can be saved
-        /// on its own through DataPortal_Update.
-        /// </summary>
-        public static rapRaports Get(rapGrupaRaportowCriteria value)
+            }
+            else
+                item = DataPortal.Fetch<rapRaports>(value); 
+
+            return item;
+        }
+	#endregion
+
+        #region GetChild Methods with MLA dependencies
+
+
+        /// <summary>
+        /// Child list of one module's reports; on the server it is loaded in-process, otherwise
+        /// through DataPortal.Fetch.
+        /// </summary>
+        public static rapRaports GetChild(rapModulCriteria value)
+        {
+            rapRaports item = Get(value);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Module child list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports GetChild(rapModulCriteria value,DaLinqDataContext ctx)
+        {
+            rapRaports item = Get(value, ctx);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Root list of one module's reports; it is not marked as a child.
+        /// </summary>
+        public static rapRaports Get(rapModulCriteria value)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1078,9 +1128,9 @@
             return item;
         }
         /// <summary>
-        /// Root variant that loads through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports Get(rapGrupaRaportowCriteria value,DaLinqDataContext ctx)
+        /// Root module list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports Get(rapModulCriteria value,DaLinqDataContext ctx)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1096,31 +1146,51 @@
         }
 	#endregion
 
-        #region GetChild Methods with MLA dependencies
-
-
-        /// <summary>
-        /// Child list of one module's reports; on the server it is loaded in-process, otherwise
-        /// through DataPortal.FetchChild.
-        /// </summary>
-        public static rapRaports GetChild(rapModulCriteria value)
+        #region GetChild Methods with MMA dependencies
+
+
+        /// <summary>
+        /// Child list of one layout kind's reports; loaded through Get, then marked as a child.
+        /// </summary>
+        public static rapRaports GetChild(rapRodzajWygladuRaportuCriteria value)
+        {
+            rapRaports item = Get(value);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Layout-kind child list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports GetChild(rapRodzajWygladuRaportuCriteria value,DaLinqDataContext ctx)
+        {
+            rapRaports item = Get(value, ctx);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Root list of one layout kind's reports.
+        /// </summary>
+        public static rapRaports Get(rapRodzajWygladuRaportuCriteria value)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 item = new rapRaports();
                 item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Module child list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports GetChild(rapModulCriteria value,DaLinqDataContext ctx)
+            }
+            else
+                item = DataPortal.Fetch<rapRaports>(value); 
+
+            return item;
+        }
+        /// <summary>
+        /// Root layout-kind list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports Get(rapRodzajWygladuRaportuCriteria value,DaLinqDataContext ctx)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1128,17 +1198,43 @@
                 item = new rapRaports(); 
 		    item.Ctx = ctx;
                 item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root list of one module's reports; it is not marked as a child.
-        /// </summary>
-        public static rapRaports Get(rapModulCriteria value)
+            }
+            else
+                item = DataPortal.Fetch<rapRaports>(value); 
+
+            return item;
+        }
+	#endregion
+
+        #region GetChild Methods with MVA dependencies
+
+
+        /// <summary>
+        /// Child list of one report type's reports; loaded through Get, then marked as a child.
+        /// </summary>
+        public static rapRaports GetChild(rapTypRaportuCriteria value)
+        {
+            rapRaports item = Get(value);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Report-type child list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports GetChild(rapTypRaportuCriteria value,DaLinqDataContext ctx)
+        {
+            rapRaports item = Get(value, ctx);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Root list of one report type's reports.
+        /// </summary>
+        public static rapRaports Get(rapTypRaportuCriteria value)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1152,9 +1248,9 @@
             return item;
         }
         /// <summary>
-        /// Root module list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports Get(rapModulCriteria value,DaLinqDataContext ctx)
+        /// Root report-type list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports Get(rapTypRaportuCriteria value,DaLinqDataContext ctx)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1170,30 +1266,51 @@
         }
 	#endregion
 
-        #region GetChild Methods with MMA dependencies
-
-
-        /// <summary>
-        /// Child list of one layout kind's reports; same branching as the other GetChild factories.
-        /// </summary>
-        public static rapRaports GetChild(rapRodzajWygladuRaportuCriteria value)
+        #region GetChild Methods with MZA dependencies
+
+
+        /// <summary>
+        /// Child list of one data view's reports; loaded through Get, then marked as a child.
+        /// </summary>
+        public static rapRaports GetChild(rapWidokDanychCriteria value)
+        {
+            rapRaports item = Get(value);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Data-view child list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports GetChild(rapWidokDanychCriteria value,DaLinqDataContext ctx)
+        {
+            rapRaports item = Get(value, ctx);
+            item.criteria = value;
+            item.MarkAsChild();
+
+            return item;
+        }
+        /// <summary>
+        /// Root list of one data view's reports.
+        /// </summary>
+        public static rapRaports Get(rapWidokDanychCriteria value)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
             {
                 item = new rapRaports();
                 item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Layout-kind child list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports GetChild(rapRodzajWygladuRaportuCriteria value,DaLinqDataContext ctx)
+            }
+            else
+                item = DataPortal.Fetch<rapRaports>(value); 
+
+            return item;
+        }
+        /// <summary>
+        /// Root data-view list loaded through the caller's ctx on the server.
+        /// </summary>
+        internal static rapRaports Get(rapWidokDanychCriteria value,DaLinqDataContext ctx)
         {
             rapRaports item = null;
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -1201,198 +1318,18 @@
                 item = new rapRaports(); 
 		    item.Ctx = ctx;
                 item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root list of one layout kind's reports.
-        /// </summary>
-        public static rapRaports Get(rapRodzajWygladuRaportuCriteria value)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports();
-                item.DataPortal_Fetch(value);
             }
             else
                 item = DataPortal.Fetch<rapRaports>(value); 
 
             return item;
         }
-        /// <summary>
-        /// Root layout-kind list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports Get(rapRodzajWygladuRaportuCriteria value,DaLinqDataContext ctx)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports(); 
-		    item.Ctx = ctx;
-                item.DataPortal_Fetch(value);
-            }
-            else
-                item = DataPortal.Fetch<rapRaports>(value); 
-
-            return item;
-        }
 	#endregion
 
-        #region GetChild Methods with MVA dependencies
-
-
-        /// <summary>
-        /// Child list of one report type's reports; same branching as the other GetChild factories.
-        /// </summary>
-        public static rapRaports GetChild(rapTypRaportuCriteria value)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports();
-                item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Report-type child list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports GetChild(rapTypRaportuCriteria value,DaLinqDataContext ctx)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports(); 
-		    item.Ctx = ctx;
-                item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root list of one report type's reports.
-        /// </summary>
-        public static rapRaports Get(rapTypRaportuCriteria value)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports();
-                item.DataPortal_Fetch(value);
-            }
-            else
-                item = DataPortal.Fetch<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root report-type list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports Get(rapTypRaportuCriteria value,DaLinqDataContext ctx)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports(); 
-		    item.Ctx = ctx;
-                item.DataPortal_Fetch(value);
-            }
-            else
-                item = DataPortal.Fetch<rapRaports>(value); 
-
-            return item;
-        }
-	#endregion
-
-        #region GetChild Methods with MZA dependencies
-
-
-        /// <summary>
-        /// Child list of one data view's reports; same branching as the other GetChild factories.
-        /// </summary>
-        public static rapRaports GetChild(rapWidokDanychCriteria value)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports();
-                item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Data-view child list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports GetChild(rapWidokDanychCriteria value,DaLinqDataContext ctx)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports(); 
-		    item.Ctx = ctx;
-                item.DataPortal_Fetch(value);
-                item.MarkAsChild();
-            }
-            else
-                item = DataPortal.FetchChild<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root list of one data view's reports.
-        /// </summary>
-        public static rapRaports Get(rapWidokDanychCriteria value)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports();
-                item.DataPortal_Fetch(value);
-            }
-            else
-                item = DataPortal.Fetch<rapRaports>(value); 
-
-            return item;
-        }
-        /// <summary>
-        /// Root data-view list loaded through the caller's ctx on the server.
-        /// </summary>
-        internal static rapRaports Get(rapWidokDanychCriteria value,DaLinqDataContext ctx)
-        {
-            rapRaports item = null;
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                item = new rapRaports(); 
-		    item.Ctx = ctx;
-                item.DataPortal_Fetch(value);
-            }
-            else
-                item = DataPortal.Fetch<rapRaports>(value); 
-
-            return item;
-        }
-	#endregion
-
  #region GetOneChild Methods  with dependencies
         /// <summary>
-        /// Unlike the other GetChild overloads, the non-server branch uses DataPortal.Fetch rather
-        /// than FetchChild, and the list is marked as a child after either branch.
+        /// As with the other GetChild overloads, the list comes from DataPortal.Fetch outside the
+        /// server, and it is marked as a child after either branch.
         /// </summary>
         public static rapRaports GetChild(SqlQueryCriteria value) 
         {
